A simulation can report the monthly amount that the household's maximum effort percentage allows, but it stops there. Callers still have to work out for themselves whether the simulated instalment respects that limit, and how large a loan the limit would support over the chosen term. The simulation should answer both questions directly, consistently to the cent, without altering any existing result.

EffortRateValue takes the income left after expenses and applies MaximumEffortPercentage to it. Despite its summary, what comes back is an amount of money, the highest instalment the household should carry. With an income of 2000, expenses of 500 and a percentage of 50, it gives 750. That figure answers neither question an adviser asks next, whether this instalment fits and how much could be borrowed at most. Each caller has to rebuild those answers, and is likely to round differently.

I want two public methods beside the existing ones. IsWithinMaximumEffort compares the value from GetMonthlyInstallmentValue with the ceiling, and GetMaximumLoanAmount divides the ceiling by the factor that Calculate gives for SimulationTax and LoanMonths. I prefer methods to computed properties because EffortRateValue and GetTotalLoanAmount are already methods, and because this is a shared model: a new readable property would probably turn up in any serialised form of it. I also leave GetTotalLoanAmount as it is. It returns the requested or calculated loan, and capping it would silently change results that callers have today.

Rounding is the subtle part. When income minus expenses is 1000.55, the ceiling at 50 percent is 500.275, while instalments are amounts in cents. Compared with the raw figure, an instalment of 500.28 would be refused even though it is the ceiling expressed in cents. Both methods therefore round the ceiling to two decimals first, so the limit used to judge an instalment is the same one used to size the loan. Otherwise the maximum loan could lead to an instalment that the check then rejects.

Two more cases need a defined answer. If there is no instalment to judge, a lifted comparison would yield false and read as a refusal, so the check returns null instead. If expenses reach or exceed income, the ceiling is zero or negative, and dividing it would suggest a negative loan; the maximum is then 0, decided before the factor is computed. A zero interest rate gets no special treatment: the annuity factor has no direct value there, and Calculate probably fails on it for the other figures as well, so that belongs to a separate change.

Taking the first household, with its ceiling of 750, a desired instalment of 750 gives true and one of 800 gives false. At a yearly rate of 12 percent over 12 months, the maximum loan comes to about 8441.31. Tests should pin those three results, the 500.28 case, null when neither an instalment nor a loan value is supplied but rate and term are valid, and 0 when expenses equal or exceed income. One more should feed the maximum loan back in as the requested value and expect it to be within the limit. EffortRateValue itself should still return its unrounded 500.275.

@@ -205,6 +205,20 @@
         }
 
         /// <summary>
+        /// Indica se a prestação mensal respeita o esforço máximo (null quando não há prestação para avaliar)
+        /// </summary>
+        public bool? IsWithinMaximumEffort()
+        {
+            var monthlyInstallment = this.GetMonthlyInstallmentValue();
+            if (!monthlyInstallment.HasValue)
+            {
+                return null;
+            }
+
+            return monthlyInstallment <= this.Round(this.EffortRateValue(), 2);
+        }
+
+        /// <summary>
         /// Cálculo da prestação mensal a 3%
         /// </summary>
         private decimal? CalcularValorDaPrestacaoMensal3Percent()
@@ -242,6 +256,21 @@
         public decimal? GetTotalLoanAmount()
         {
             return this.TotalMortgageValue == null ? this.ValorTotalDoEmprestimoCalculado : this.TotalMortgageValue;
+        }
+
+        /// <summary>
+        /// Valor máximo do empréstimo suportado pelo esforço máximo, no prazo e taxa escolhidos
+        /// </summary>
+        public decimal? GetMaximumLoanAmount()
+        {
+            var maximumInstallment = this.Round(this.EffortRateValue(), 2);
+            if (maximumInstallment <= 0m)
+            {
+                // As despesas absorvem todo o rendimento: não há margem para empréstimo
+                return 0m;
+            }
+
+            return this.Round(maximumInstallment / this.Calculate(this.SimulationTax(), this.LoanMonths), 2);
         }
 
         /// <summary>
